When the photos in one layout call have different print sizes, row filling handles them poorly. Every photo starts unrotated, even when its frame would fit more often turned. A copy that does not fit the current page always opens a new page, and pages left half empty are never filled. With the sort by width, small photos come first and large ones fall onto fresh pages behind them, which wastes paper. Mixed-size row filling should pick each size's better orientation, try the other orientation before giving up on a page, and fill gaps on earlier pages. Single-size layouts must not change.

Today `addImagesToPagesNup` covers two cases with one loop. The `imagesSizeCount == 1` check decides whether rotation is worked out at all. If it fails, `rotated90` stays false and `fillByRow` stays false. The loop keeps a single current page, `newPage`. When `AddImage` refuses a copy on a non-empty page, the loop opens a new page, steps `j` back and tries again there. Only an empty page gets the other orientation, as a last resort before the "Fotografie se nevejde na stránku." exception. Once a page is left behind, nothing is ever put on it again.

For a single size that is exactly right. Every page carries the same grid, and the centring block reuses the first page's offset so the layouts line up. For mixed sizes the same loop is wasteful in three ways. First, orientation is never chosen: a frame that would fit more often turned is still placed unrotated. Second, a copy refused by the current page is not tried in the other orientation, so a gap that a turned photo would fill is abandoned. Third, the input arrives sorted by width, then height, then file name, so small frames come first and large ones later. Each large frame that does not fit the remainder of the current page starts a fresh page, and the holes left on earlier pages stay empty.

A concrete case shows the orientation problem. Take the printable area from the doc comment of `checkIfImagesShouldBeRotated`, 200×287. A 130×90 frame gives `(int)(200/130) = 1` per row and `(int)(287/90) = 3` per column, so 3 unrotated. If turning only swaps its sides to 90×130, it gives 2×2 = 4, and that method would choose rotation. In a mixed group the current code never asks. The photo goes on unrotated and is turned only when an empty page rejects it, so it probably takes more pages than it needs.

The ordering problem follows from the sort. Suppose a group holds several small prints followed by a few large ones. The small ones fill the first page from the start. The first large one probably does not fit the remainder, so a new page opens, and the small gap on the previous page is lost for good. Every later page repeats the pattern whenever sizes alternate. Under the new behaviour the large frames are placed first. The small ones then go to the oldest page that still has room, so the free space next to the large frames is probably used before another page opens.

I am keeping the single-size path untouched and sending groups with more than one size to their own method, `addImagesToPagesNupMixed`. The branch goes right after `imagesSizeCount` is computed, as `imagesSizeCount > 1`, with an early return. I deliberately do not use `!= 1`. An empty group has a count of 0, and today it goes through the existing loop and yields one empty page. Keeping that case in the old path keeps its result exactly as it is. The existing centring branch on `!fillByRow` then only ever sees that empty case, and I rewrite its comment and the rotation comment above the `if (imagesSizeCount == 1)` so they no longer claim that mixed sizes pass through there.

I considered teaching the existing loop to look back at earlier pages and to try both orientations on non-empty pages. That would break the single-size guarantee. If one page took a turned copy, its grid would differ from the first page's, and reusing the first page's offset through `moveContent` would misalign it. A separate method keeps the two strategies apart. It also makes the single-size layout provably unchanged, because that code path is the same as before.

The mixed method works in three steps. First, a private helper builds one placement record per image. It calls `checkIfImagesShouldBeRotated` on that image, so each size gets the same strict-gain rule as the single-size path, and a tie still stays unrotated. It then asks `calculateFrame` for the frame in that orientation and stores the area together with the image's position in the incoming list. The records are ordered by descending frame area and then by that position. `OrderByDescending` is standard LINQ, and `ThenBy` is already in use here. The position tie-break only makes explicit what the stable `OrderByDescending` already does: 100×150 and 150×100 frames have the same area, and without it their relative order would still follow how the records were built. I compute the orientation per image rather than per size group. Same-size images give the same answer, the cost is negligible, and it avoids needing a dictionary keyed on `Image`, whose equality I would rather not depend on.

Second, each copy is offered to the pages opened so far, oldest first, in the preferred orientation and then the other. Only if every open page refuses does a new page open. That page again gets both orientations, and if both fail the same exception is thrown with the same message and file name as now. Trying the other orientation on a page that already holds content relies on a refused `AddImage` leaving the page unchanged. The existing code already relies on this when it retries an empty page with `!rotated90` after a refusal, so it is probably safe.

Third, the finished pages are appended to `pages` and, when `impositionPosition` is `CENTER`, each page is centred on its own with `moveContentToCenter`. This matches what the current code does for `!fillByRow`, including sharing one `moveX`/`moveY` pair across the loop. Mixed pages have no common grid, so there is no offset worth reusing.

There are a few edge cases. If every image has an `amount` of 0, no copy is placed, but the current loop would still have produced its initial empty page. I add one empty page in that case so callers still receive at least one page from each call. A frame that fits neither orientation gets a count of 0 from `checkIfImagesShouldBeRotated` and stays unrotated. Every attempt then fails and the same exception is raised as before. Because larger frames are now tried first, when several photos are too big the exception may name a different file than before. The message text does not change.

Image numbering is unaffected, because `preparePagesForImageGroup` assigns `imageNumber` before any layout. What does change for callers is page content. In a mixed group, later photos can land on earlier pages, and photos can be turned where they previously were not. That is the point of the request. With page-per-size grouping every call holds one size, so those layouts do not change at all. The comment in the sorted branch of `prepareData` currently says the sort keeps same-size photos together on the pages. I reword it, and extend the file header, to say that mixed groups place larger frames first and backfill earlier pages, and that the sort fixes numbering and the tie order.

Tests should pin down several things. A single-size group must give the same pages, orientation and offsets as today. A mixed group must never open a page while an earlier page still accepts the copy. The 130×90 frame on a 200×287 area must be placed rotated in a mixed group. A mixed group whose amounts are all 0 must yield one empty page. A frame larger than the page must still raise the existing exception. It would also be worth checking with a stub page that every copy is placed exactly once, since the loop now tries several pages per copy.

The nested record type and the three helpers stay private. Two of the helpers use the record type in their signatures, so a protected signature would not compile for them, and no caller needs any of them. The public entry point is a new virtual method, consistent with the other layout methods on this class. `Batch` only constructs the class and calls `prepareData`, so nothing there needs to change.

@@ -2,8 +2,10 @@
  * Splits a list of photos into printable pages, one layout pass per group of photos. prepareData
  * numbers the images and picks the groups, either one group per print size or one sorted group.
  * Each group goes to preparePagesForImageGroup, which chooses cut-and-stack or row filling and
- * appends the new pages to the shared inherited pages list. checkIfImagesShouldBeRotated decides
- * orientation from how many frames fit the printable area. After layout, demo mode cuts the list
+ * appends the new pages to the shared inherited pages list. Row filling with mixed sizes places
+ * larger frames first and lets smaller ones fill gaps on pages opened earlier.
+ * checkIfImagesShouldBeRotated decides orientation from how many frames fit the printable area,
+ * per size when sizes are mixed. After layout, demo mode cuts the list
  * to its first page and appends a text page, and then every page trims its crop marks.
  */
 using System;
@@ -69,8 +71,9 @@
             else
             {
                 // Otherwise all photos go into one layout call. If sizes are mixed, that call
-                // falls back to row filling. Sorting by size and then by file name keeps same-size
-                // photos next to each other on the pages.
+                // falls back to row filling, which places larger frames first and lets smaller
+                // ones fill gaps on pages opened earlier. Sorting by size and then by file name
+                // fixes the image numbers and the order among photos of equal frame area.
                 List<Image> photosSorted = allImages.OrderBy(i => i.photoFormat.width).ThenBy(i => i.photoFormat.height).ThenBy(i => i.file.Name).ToList();
                 this.preparePagesForImageGroup(photosSorted, imageNumber);
             }
@@ -189,15 +192,23 @@
         }
 
         /// <summary>
-        /// Fills pages in rows, opening a new page when the current one is full.
+        /// Fills pages in rows, opening a new page when the current one is full. Groups with more
+        /// than one size are handed to addImagesToPagesNupMixed, which also fills gaps on pages
+        /// opened earlier.
         /// </summary>
         public virtual void addImagesToPagesNup(List<Image> images)
         {
             bool rotated90 = false;
             bool fillByRow = false;
             var imagesSizeCount = images.GroupBy(i => new { width = i.photoFormat.width, height = i.photoFormat.height }).Count();
-            // Rotation is only worked out when all photos share one size. With mixed sizes,
-            // placement starts unrotated.
+            if (imagesSizeCount > 1)
+            {
+                this.addImagesToPagesNupMixed(images);
+                return;
+            }
+
+            // Only one size, or an empty group, gets here. Rotation is worked out for that one
+            // size; an empty group leaves placement unrotated.
             if (imagesSizeCount == 1)
             {
                 fillByRow = true;
@@ -245,8 +256,9 @@
                 double moveX = 0, moveY = 0;
                 for (int i = 0; i < pagesForThePackage.Count; i++)
                 {
-                    // With one size, the layouts match, so the first page's offset is reused. With
-                    // mixed sizes, each page is centred on its own.
+                    // With one size, the layouts match, so the first page's offset is reused. Only
+                    // an empty group leaves fillByRow false, and its single page is centred on its
+                    // own.
                     if (i == 0 || !fillByRow)
                     {
                         pagesForThePackage[i].moveContentToCenter(ref moveX, ref moveY);
@@ -257,6 +269,111 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills pages with photos of several sizes. Each photo keeps the orientation that
+        /// checkIfImagesShouldBeRotated picks for its frame, and the other orientation is tried
+        /// when that one does not fit. Larger frames are placed first, and every copy goes to the
+        /// first page opened so far that still has room for it, so smaller photos fill the gaps
+        /// left by larger ones instead of always starting a new page.
+        /// </summary>
+        public virtual void addImagesToPagesNupMixed(List<Image> images)
+        {
+            List<MixedPlacement> placements = this.prepareMixedPlacements(images);
+            List<OutputFilePage> pagesForThePackage = new List<OutputFilePage>();
+
+            foreach (MixedPlacement placement in placements)
+            {
+                for (int j = 0; j < placement.image.amount; j++)
+                {
+                    // Pages opened earlier are tried first, oldest to newest, so gaps are filled
+                    // before the package grows.
+                    if (this.addImageToFirstFreePage(pagesForThePackage, placement))
+                    {
+                        continue;
+                    }
+
+                    // No open page has room, so the copy starts a new page. A photo that does not
+                    // fit on an empty page in either orientation will not fit anywhere.
+                    OutputFilePage newPage = new OutputFilePage(outputSettings.paperFormat.width, outputSettings.paperFormat.height, outputSettings.pageBorderSize);
+                    if (!this.addImageInEitherOrientation(newPage, placement.image, placement.rotated90))
+                    {
+                        throw new Exception("Fotografie se nevejde na stránku. " + placement.image.file.Name);
+                    }
+                    pagesForThePackage.Add(newPage);
+                }
+            }
+
+            // When every amount is 0 nothing is placed. Row filling always hands back at least
+            // one page, so an empty page is kept in that case too.
+            if (pagesForThePackage.Count == 0)
+            {
+                pagesForThePackage.Add(new OutputFilePage(outputSettings.paperFormat.width, outputSettings.paperFormat.height, outputSettings.pageBorderSize));
+            }
+
+            pages.AddRange(pagesForThePackage);
+
+            if (outputSettings.impositionPosition == Output.ImpositionPosition.CENTER)
+            {
+                double moveX = 0, moveY = 0;
+                // Every page holds its own mix of sizes, so no offset can be shared and each page
+                // is centred on its own.
+                for (int i = 0; i < pagesForThePackage.Count; i++)
+                {
+                    pagesForThePackage[i].moveContentToCenter(ref moveX, ref moveY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one placement per image with its preferred orientation and frame area, ordered
+        /// from the largest frame to the smallest. Equal areas keep the incoming order.
+        /// </summary>
+        private List<MixedPlacement> prepareMixedPlacements(List<Image> images)
+        {
+            List<MixedPlacement> placements = new List<MixedPlacement>();
+
+            for (int i = 0; i < images.Count; i++)
+            {
+                int photosCountPerPage;
+                bool rotated90 = this.checkIfImagesShouldBeRotated(images[i], out photosCountPerPage);
+
+                double frameW, frameH;
+                images[i].calculateFrame(out frameW, out frameH, rotated90);
+
+                placements.Add(new MixedPlacement(images[i], rotated90, frameW * frameH, i));
+            }
+
+            return placements.OrderByDescending(p => p.frameArea).ThenBy(p => p.index).ToList();
+        }
+
+        /// <summary>
+        /// Offers one copy to the open pages, oldest first. Returns false when none of them has
+        /// room in either orientation.
+        /// </summary>
+        private bool addImageToFirstFreePage(List<OutputFilePage> openPages, MixedPlacement placement)
+        {
+            foreach (OutputFilePage page in openPages)
+            {
+                if (this.addImageInEitherOrientation(page, placement.image, placement.rotated90))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the preferred orientation first and the turned one only when that fails.
+        /// </summary>
+        private bool addImageInEitherOrientation(OutputFilePage page, Image image, bool preferredRotation)
+        {
+            if (page.AddImage(image, preferredRotation))
+            {
+                return true;
+            }
+            return page.AddImage(image, !preferredRotation);
         }
 
         /// <summary>
@@ -287,5 +404,25 @@
             photosCountPerPage = rotated90 ? photosCountPerPage2 : photosCountPerPage1;
             return rotated90;
         }
+
+        /// <summary>
+        /// One photo of a mixed-size group with the orientation it prefers, the area of its frame
+        /// in that orientation and its position in the incoming list.
+        /// </summary>
+        private class MixedPlacement
+        {
+            public Image image;
+            public bool rotated90;
+            public double frameArea;
+            public int index;
+
+            public MixedPlacement(Image image, bool rotated90, double frameArea, int index)
+            {
+                this.image = image;
+                this.rotated90 = rotated90;
+                this.frameArea = frameArea;
+                this.index = index;
+            }
+        }
     }
 }
